The player's level comes from the stars they have earned, but the account only gives out the finished level number. A screen that wants to show progress, such as a bar or "7 stars to go", has to repeat the levelling rule itself and could drift from it. Let callers ask how far into the current level the player is and how many stars the next one needs. Existing levels must not change.

Today getLevel takes the star total from getStars, divides it by a literal 9 in integer arithmetic and adds one, and the static GetLevel passes that number on. The division throws the remainder away, and the remainder is exactly what a progress display needs. With 20 stars the present code answers 3, and with 18 it also answers 3, so a caller cannot tell a player who has just reached the level from one who is already two stars into it. The 9 has no name either, so any screen that works this out for itself has to copy the number along with the rule.

I want the rule to stay in one place, so I give the 9 a name, STARS_PER_LEVEL, and make getLevel divide by it. Next to it go two small instance methods. getLevelStars is the remainder of the star total by that constant, and getStarsToNextLevel is the constant minus that remainder. Each gets a static wrapper that creates the shared instance when it is missing, just as GetLevel does. The constant is public because a progress bar needs the full width as well as the filled part.

I considered a single method returning a fraction between 0 and 1. It would suit a bar, but a text such as "7 stars to go" would then have to turn a float back into a whole number. Whole stars serve both uses, and a caller can divide by the constant if it wants a fraction. I also considered deriving the remainder from the level number, as the total minus nine times the level less one. That gives the same answer for ordinary totals, but the modulo says it more directly and does not lean on the Mathf.Max clamp in getLevel.

The boundaries are what matter. With 20 stars the level is still 3, the stars inside it are 2 and the next level is 7 away. With 17 the level is 2, with 8 inside and 1 to go. With exactly 18 the level is 3, nothing is inside it yet and a full 9 remain, so the remaining count runs from 9 down to 1 and never shows 0. A player with no stars is at level 1 with 0 inside and 9 to go. All of this assumes the total is never negative, which is probably guaranteed by how the stars are summed. The new methods know nothing about how many stars the game offers in all, so near the end they may name a target that no remaining scene can supply; a screen that cares should check that for itself.

getLevel gives the same result as before for every total, because the constant equals the old literal and the expression around it is unchanged. Once the shared instance exists, the new calls only read the account and save nothing; creating it writes the file only when no saved record could be loaded. A test should pin the level, the stars inside it and the stars remaining at totals of 0, 8, 9, 17, 18 and 20, and check that the last two always add up to STARS_PER_LEVEL.

@@ -273,12 +273,34 @@
         return stars;
     }
 
+    /// <summary>
+    /// Stars needed to advance by one player level; the same for every level.
+    /// </summary>
+    public const int STARS_PER_LEVEL = 9;
+
     public int getLevel()
     {
         int stars = getStars();
-		// stars / 9 is integer division before FloorToInt, so every 9 stars adds a level: 0 stars
-		// gives level 1, 20 gives 20/9 = 2, so level 3.
-		return Mathf.Max (1, 1 + Mathf.FloorToInt ( stars / 9 ));
+		// This is integer division before FloorToInt, so every STARS_PER_LEVEL stars adds a level:
+		// 0 stars gives level 1, 20 gives 20/9 = 2, so level 3.
+		return Mathf.Max (1, 1 + Mathf.FloorToInt ( stars / STARS_PER_LEVEL ));
+    }
+
+    /// <summary>
+    /// Stars already earned inside the current level: 20 stars gives 2, 18 gives 0.
+    /// </summary>
+    public int getLevelStars()
+    {
+        return getStars() % STARS_PER_LEVEL;
+    }
+
+    /// <summary>
+    /// Stars still missing for the next level, from STARS_PER_LEVEL down to 1: 20 stars gives 7,
+    /// 18 gives 9.
+    /// </summary>
+    public int getStarsToNextLevel()
+    {
+        return STARS_PER_LEVEL - getLevelStars();
     }
 
     /// <summary>
@@ -501,6 +523,18 @@
         return account.getLevel();
     }
 
+    public static int GetLevelStars()
+    {
+        if (account == null) account = new ACCOUNT();
+        return account.getLevelStars();
+    }
+
+    public static int GetStarsToNextLevel()
+    {
+        if (account == null) account = new ACCOUNT();
+        return account.getStarsToNextLevel();
+    }
+
     public static void AddMoneyIngame( int dmoney)
     {
         ACCOUNT.AddMoney(new Money() { ingame = dmoney });
